The two schedule loaders that filter by demand date only work when the caller supplies both StartDate and EndDate. Asking for everything due from a given day onward, or everything due up to a given day, throws, so callers have to make up a far-off date for the side they do not care about. Let either date be missing or empty (null or DBNull), and treat that side as open. Calls with both dates must behave as they do now. A call with neither date should still fail, but with an argument error that says what is missing.

LoadBySoCodeAndDemDate and LoadByPartIdAndDemDate each read StartDate and EndDate out of the Hashtable with a direct (DateTime) cast and bind the results as @StartDate and @EndDate. A Hashtable returns null for a key it does not hold, and unboxing null to a value type throws NullReferenceException. So the range is all or nothing: both dates are there, or the call dies before _Fill is reached.

That is an awkward contract for a schedule query. "What is due from today on" and "what is due up to the end of the month" are ordinary questions, and each has only one date in it. To ask them today a caller has to invent the other date, and every caller that does so picks its own idea of far away. The failure is also unhelpful, because a NullReferenceException from a cast does not say which key was absent.

Take a Hashtable for the part loader with PartId, SoType, SoDId and ProjectId set properly, StartDate at 2024-03-01 and no EndDate. Under the present lines the first five values bind, then the cast of Paras["EndDate"] throws NullReferenceException and no rows are loaded. Under the new lines @StartDate is bound as 2024-03-01 and @EndDate as 9999-01-01, and the same LoadByPartIdAndDemDate statement runs.

With both dates present, say 2024-03-01 and 2024-03-31, the present lines bind exactly those two values, and the new lines bind exactly those two values as well. The parameter names, their order after @ProjectId and the statement name all stay. That is the case existing callers of these loaders rely on, so I want it untouched.

The first design question is how to express an open side. I could add statements to the "SQLCSchedule" collection, one for start only and one for end only, but that means two more statements per loader, kept in step with the ones already there. I could also bind a database null, but a plain comparison with null matches nothing, so the statements would have to be rewritten to allow for it. Binding a bound wide enough to exclude nothing works with the statements as they are, provided they compare the date in the usual way.

The choice of bounds deserves care. DateTime.MinValue and DateTime.MaxValue look natural, but year 1 is outside what a SQL datetime can hold, and binding it would probably fail with an overflow. For the start I take 1753-01-01, the first day of that type, so no stored datetime can be earlier.

For the end I deliberately stop short of the last day. A statement that wants to include the whole end day may well compare against @EndDate plus one day, and that arithmetic overflows if the parameter is already 9999-12-31. With 9999-01-01 there is almost a year of room, and no real demand date comes anywhere near it. How the two statements use @EndDate still has to be checked, but this value is safe under either form I would expect.

If both dates are absent, I could open both sides and load everything. I prefer to refuse. LoadBySoCode and LoadByPartId already serve the caller who has no date in mind, and a call to a dated loader without any date is most likely a misspelt key. Quietly turning that into an unfiltered load would hide the mistake. The call fails today too; the difference is that it now throws an ArgumentException that names StartDate and EndDate instead of a NullReferenceException.

The same kind of mistake remains possible on one side: someone who sets StartDate but misspells EndDate now gets an open range where they used to get an exception. That is the price of making a date optional, and I do not see a way to tell the two situations apart from the Hashtable alone. The comments on both loaders should therefore say plainly what a missing date means.

What counts as missing also needs settling. An absent key and a key holding null look the same through the indexer, so they are treated alike. DBNull.Value is worth including, because criteria copied from a DataRow carry it for an empty column, and today it fails the cast with InvalidCastException. Anything else still goes through the exact DateTime cast, so a date stored as the string "2024-03-01" keeps throwing InvalidCastException. I do not want to start parsing text here, since that would bring culture rules into a class that otherwise insists on exact types.

An explicit DateTime.MinValue is a similar temptation, since some code uses it to mean "no date". I leave it alone: it is a real DateTime, it is passed through today, and it should be passed through afterwards. Likewise a start later than the end is bound as given. Neither belongs to the need at hand.

Both loaders need the same rule, so it belongs in one private helper that takes the parameters and the Hashtable, called where the two date lines stand now. Calling it after the other criteria keeps the order of failures: a wrongly boxed SoType still throws before the dates are looked at. The comments that describe the keys have to follow, including the general statement at the top that a missing key makes the cast throw, which is no longer true of a single missing date.

The business layer calls LoadByPartId and IsSoExist on this class, and picks DACScheduleBak for the same calls when it works on backup data. Those two methods are not involved here, so these calls are unaffected. If DACScheduleBak has dated loaders of its own, they probably still want both dates, and anyone who passes a half-open range through a similar switch has to check that side first.

A test should pin the bound values for four inputs on each loader: both dates, start only, end only, and neither. Start only should give 9999-01-01 as @EndDate, end only should give 1753-01-01 as @StartDate, and neither should throw ArgumentException with the DataSet left as it was. I would add one case with DBNull.Value for a side and one with a string date, which must still throw. Against a real database, one row due exactly on the given day would show that the inclusive or exclusive handling of that day does not depend on whether the other side is open.

@@ -4,7 +4,9 @@
  * _Fill returns. The criteria come either from arguments or from a Hashtable whose values are
  * unboxed with exact casts. IsSoExist instead fills a private DataTable and returns how many rows
  * matched. Callers must store SoType and MpsFlag as byte, ids as int, SoCode as string and dates
- * as DateTime, because a missing key or a differently boxed value makes the cast throw.
+ * as DateTime, because a missing key or a differently boxed value makes the cast throw. The
+ * loaders that filter by demand date make one exception: either StartDate or EndDate, but not
+ * both, may be missing, null or DBNull, which leaves the range open on that side.
  */
 using System;
 using System.Data;
@@ -15,6 +17,22 @@
 {
     public class DACSchedule : DACObject
     {
+        #region 常量
+
+        /// <summary>
+        /// Bound as @StartDate when the caller gives only an end date. It is the first day that a
+        /// SQL datetime can hold, so no stored datetime lies before it.
+        /// </summary>
+        private static readonly DateTime OpenStartDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Bound as @EndDate when the caller gives only a start date. It stays short of the last
+        /// day that a SQL datetime can hold, so that a statement can still add a day to it.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 1, 1);
+
+        #endregion 常量
+
         #region 构造函数
         public DACSchedule()
         {
@@ -86,6 +104,16 @@
         /// Takes the same four keys as LoadBySoCode plus StartDate and EndDate, which are unboxed
         /// as DateTime and bound as extra filters.
         /// </summary>
+        /// <remarks>
+        /// One of the two dates may be missing, null or DBNull. Only StartDate loads everything
+        /// from that date on, only EndDate loads everything up to that date.
+        /// </remarks>
+        /// <param name="ds"></param>
+        /// <param name="Paras"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Neither date is given. Use LoadBySoCode to load without a date filter.
+        /// </exception>
         public int LoadBySoCodeAndDemDate(DataSet ds, Hashtable Paras)
         {
             int count = -1;
@@ -94,8 +122,7 @@
             sqlParams.Add("@SoCode", (string)Paras["SoCode"]);
             sqlParams.Add("@MpsFlag", (byte)Paras["MpsFlag"]);
             sqlParams.Add("@ProjectId", (int)Paras["ProjectId"]);
-            sqlParams.Add("@StartDate", (DateTime)Paras["StartDate"]);
-            sqlParams.Add("@EndDate", (DateTime)Paras["EndDate"]);
+            AddDemDateRange(sqlParams, Paras);
             count = this._Fill(ds, "Schedule", "MPS", "SQLCSchedule"
                 , "LoadBySoCodeAndDemDate", EnumSqlFunctionType.Select, sqlParams);
             return count;
@@ -128,17 +155,23 @@
         /// <param name="ds"></param>
         /// <param name="Paras"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// One of the two dates may be missing, null or DBNull. Only StartDate loads everything
+        /// from that date on, only EndDate loads everything up to that date.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Neither date is given. Use LoadByPartId to load without a date filter.
+        /// </exception>
         public int LoadByPartIdAndDemDate(DataSet ds, Hashtable Paras)
         {
             int count = -1;
             ExecuteParameters sqlParams = new ExecuteParameters();
-            // Takes the same keys as LoadByPartId plus the StartDate and EndDate pair.
+            // Takes the same keys as LoadByPartId plus StartDate, EndDate or both.
             sqlParams.Add("@PartId", (int)Paras["PartId"]);
             sqlParams.Add("@SoType", (byte)Paras["SoType"]);
             sqlParams.Add("@SoDId", (int)Paras["SoDId"]);
             sqlParams.Add("@ProjectId", (int)Paras["ProjectId"]);
-            sqlParams.Add("@StartDate", (DateTime)Paras["StartDate"]);
-            sqlParams.Add("@EndDate", (DateTime)Paras["EndDate"]);
+            AddDemDateRange(sqlParams, Paras);
             count = this._Fill(ds, "Schedule", "MPS", "SQLCSchedule"
                 , "LoadByPartIdAndDemDate", EnumSqlFunctionType.Select, sqlParams);
             return count;
@@ -169,5 +202,53 @@
         }
         #endregion 公共方法
 
+        #region 私有方法
+
+        /// <summary>
+        /// Binds @StartDate and @EndDate from the StartDate and EndDate keys. Both parameters are
+        /// always bound; a side without a date gets the matching open bound.
+        /// </summary>
+        /// <param name="sqlParams"></param>
+        /// <param name="Paras"></param>
+        private static void AddDemDateRange(ExecuteParameters sqlParams, Hashtable Paras)
+        {
+            bool hasStart = HasDate(Paras, "StartDate");
+            bool hasEnd = HasDate(Paras, "EndDate");
+            if (!hasStart && !hasEnd)
+            {
+                // Most likely a misspelt key, so it must not turn into an unfiltered load.
+                throw new ArgumentException(
+                    "StartDate and EndDate are both missing; at least one is required.", "Paras");
+            }
+
+            // The casts are exact, as for the other keys: a date stored as a string still throws.
+            DateTime startDate = OpenStartDate;
+            if (hasStart)
+            {
+                startDate = (DateTime)Paras["StartDate"];
+            }
+            DateTime endDate = OpenEndDate;
+            if (hasEnd)
+            {
+                endDate = (DateTime)Paras["EndDate"];
+            }
+
+            sqlParams.Add("@StartDate", startDate);
+            sqlParams.Add("@EndDate", endDate);
+        }
+
+        /// <summary>
+        /// Tells whether the key holds a value. A missing key, null and DBNull all count as none.
+        /// </summary>
+        /// <param name="Paras"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasDate(Hashtable Paras, string key)
+        {
+            object value = Paras[key];
+            return value != null && value != DBNull.Value;
+        }
+        #endregion 私有方法
+
     }
 }
